ScannerNodeType tags an entry in the scanner tree with its kind, a name and an optional link to its TreeNode, but it gives no way to move from one entry to the related ones. Code holding a route or service entry has to walk TreeNode.Parent and cast Tag by hand to reach the owning profile or server, or to find the controller set higher up. We want scanner entries to answer those questions themselves: their parent and ancestors of a given kind, child and descendant entries of a kind, their depth and full name path, and the nearest trace controller above them.

Right now ScannerNodeType is a plain holder. The constructor stores a NodeType, a tag object, a name and a ResourceHelper. It also has a TreeNode field and a TraceController field, which stay null until someone assigns them through the Node and Controller setters. Nothing in the class reads the TreeNode it holds. So even when an entry knows which tree node it sits on, it cannot say which profile it belongs to, which server is above it, or which routes it contains.

I know of the program that callers read a ScannerNodeType back out of a TreeNode's Tag with an "as" cast. They also set Controller on certain entries, and frmMain only acts when the selected entry's Type is profile. A second file has its own _findTreeNode helper that searches a TreeNodeCollection by name and NodeType. That is exactly the kind of tree walking which probably repeats in several places today, each with its own cast and null check. The entry already holds the TreeNode, so it is the natural place for this navigation.

I will put the navigation on ScannerNodeType itself and not in a separate static helper class. A helper would still need the TreeNode, and the entry is what callers already hold. A member such as FindAncestor(NodeType.profile) reads directly at the call site.

The main design choice is how to walk upward. One option is to go through each ancestor entry's own Node property. That breaks as soon as an ancestor entry was put into a Tag without its Node ever being set, and the field comment says that is a normal state. So the walk uses the tree itself. A private iterator, _taggedAncestors, starts at _node.Parent and follows TreeNode.Parent up to the root. For each tree node it takes the Tag through a new static FromTreeNode, and it yields only the tree nodes whose Tag is a ScannerNodeType. Tree nodes that carry something else are passed over rather than ending the walk. The only entry that must have its tree node linked is the one being asked. Its ancestors only need to be in the Tag of their tree nodes.

Everything upward is built on that iterator. Parent returns the first entry it yields, or null. FindAncestor returns the first yielded entry whose Type matches. FindSelfOrAncestor checks this entry's own _type first and then falls back to FindAncestor. That covers the common case where a caller holds "whatever is selected" and wants the profile it belongs to. Depth counts the yielded entries. GetPath collects their names, inserting each at the front so the order runs from the top down, appends this entry's own _name, and joins the list with the given separator. FindController returns this entry's own _traceController when set, otherwise the Controller of the nearest ancestor that has one. I keep Controller itself unchanged, so a plain read still returns only this entry's field, as callers expect today.

Downward, I apply the same rule about untagged tree nodes. FindChildren goes through _node.Nodes. When a child carries a scanner entry, it is added if its Type matches, and the walk does not go below it. When a child carries no entry, the walk continues into that child's nodes. So "child" means the nearest scanner entries below, which mirrors how Parent sees through untagged nodes. FindChild filters those children by exact Name with ==, the same comparison the diagram code uses for component names. FindDescendants goes through the whole subtree and collects every entry of the given kind, in tree order and depth first. The two recursions are private static helpers named in the file's underscore style for private members.

I thought about using NodeType.invalid as a wildcard meaning "any kind". I rejected it, because invalid is a real value: it is the field default and also a kind an entry may carry. Callers that pass NodeType.invalid will get entries whose Type is actually invalid, and nothing more.

A worked example. A server entry "alpha" has a profile entry "orders" below it, and under that a route entry "inbound", each in the Tag of nested TreeNodes. The route entry has had its Node assigned, and only the profile entry has a Controller. Today, reading the route entry's Controller gives null and its Name gives "inbound". There is nothing else to ask it, and reaching "orders" means climbing and casting by hand. With the new members, Parent on the route returns the "orders" entry and FindAncestor(NodeType.server) returns "alpha". Depth is 2, GetPath("/") gives "alpha/orders/inbound", and FindController returns the profile's controller while Controller still returns null. On the server entry, provided its Node is assigned too, FindDescendants(NodeType.route) gives a list holding the "inbound" entry and FindChild(NodeType.profile, "orders") finds the profile.

The second example is an entry created but not yet linked, so its _node is null. Parent and FindAncestor return null, and Depth is 0. GetPath returns just the entry's own name, because the iterator yields nothing and only _name is joined. FindChildren and FindDescendants return empty lists, not null, so callers can loop over them without a check. FindController still returns the entry's own controller if one was set. FindSelfOrAncestor still matches the entry itself when the kinds agree. IsAttached lets a caller tell this state apart from "attached but top-level", where the same upward answers come back.

Edge cases I keep in mind. GetPath with a null separator falls back to string.Join's treatment of null as empty. Names that are null just show up as empty segments. Since the walk reads the live tree on every call, moving or re-parenting tree nodes is reflected right away and no state can go stale. There is no cycle risk, because TreeNode.Parent always ends at the root. The cost is one walk per call, which is fine for a UI tree of this size, and I store nothing.

Every existing member keeps its exact behaviour. That covers the constructor, the Tag, Type, Name, Resource, Node and Controller properties, and the NodeType enum with its values. So the lines that read snt.Tag, snt.Resource, snt.Type or set snt.Controller compile and behave as before. The other classes in the file are untouched.

The new members need List and IEnumerable, so System.Collections.Generic is added to the usings. TreeNode and TreeNodeCollection stay fully qualified, as the class already does for its TreeNode field and property. The field comment on the tree node and controller now also says that the navigation members find nothing until the tree node is assigned. The file header gains a sentence saying that ScannerNodeType can walk the tree from its TreeNode to related entries.

A test should build a small TreeView hierarchy from plain TreeNodes with scanner entries in their Tags, including one untagged grouping node between a profile and its routes. It should check that Parent and FindAncestor skip the grouping node, that FindChildren on the profile sees the routes through it, and that Depth and GetPath match the example above. It should check that FindController prefers the entry's own controller over an ancestor's. It should also check that an unattached entry returns null, 0, its own name and empty lists.

@@ -4,9 +4,11 @@
  * template shape and an image, and it takes its type name from that image. FileNodeConnector and
  * ShapeNodeEx tie a diagram ShapeNode to a route component, the first one also to a file.
  * AnchorInfo describes one anchor point's style, ids, position and direction. ScannerNodeType tags
- * a tree entry with a kind, a name and optional links to a TreeNode and a TraceController.
+ * a tree entry with a kind, a name and optional links to a TreeNode and a TraceController, and
+ * walks the tree from that TreeNode to find its parent, ancestor, child and descendant entries.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using System.Drawing;
@@ -232,7 +234,8 @@
 		ResourceHelper _resource = null;
 		/// <summary>
 		/// The tree node and the controller are not constructor parameters and stay null until
-		/// assigned through Node and Controller.
+		/// assigned through Node and Controller. Every navigation member below works from the tree
+		/// node, so until it is assigned they find no parent, ancestor or child entries.
 		/// </summary>
 		System.Windows.Forms.TreeNode _node = null;
 		TraceController _traceController = null;
@@ -245,6 +248,35 @@
 			_resource = resource;
 		}
 
+		/// <summary>
+		/// Returns the scanner entry stored in the Tag of a tree node, or null when the tree node is
+		/// null or its Tag holds something else.
+		/// </summary>
+		public static ScannerNodeType FromTreeNode(System.Windows.Forms.TreeNode treeNode)
+		{
+			if (treeNode == null)
+				return (null);
+			return (treeNode.Tag as ScannerNodeType);
+		}
+
+		/// <summary>
+		/// Walks up the tree from the linked tree node and yields every scanner entry found on the
+		/// way, nearest first. Tree nodes whose Tag is not a scanner entry are passed over.
+		/// </summary>
+		private IEnumerable<ScannerNodeType> _taggedAncestors()
+		{
+			if (_node == null)
+				yield break;
+			System.Windows.Forms.TreeNode current = _node.Parent;
+			while (current != null)
+			{
+				ScannerNodeType entry = FromTreeNode(current);
+				if (entry != null)
+					yield return entry;
+				current = current.Parent;
+			}
+		}
+
 		public object Tag
 		{
 			get { return (_tag); }
@@ -263,9 +295,45 @@
 			set { _name = value; }
 		}
 
+		/// <summary>
+		/// Number of scanner entries above this one in the tree. 0 for a top entry and also for an
+		/// entry that is not linked to a tree node yet.
+		/// </summary>
+		public int Depth
+		{
+			get
+			{
+				int depth = 0;
+				foreach (ScannerNodeType entry in _taggedAncestors())
+					depth++;
+				return (depth);
+			}
+		}
+
+		/// <summary>
+		/// Names of the scanner entries from the top of the tree down to this one, joined with the
+		/// given separator. Without a linked tree node only this entry's own name is returned.
+		/// </summary>
+		public string GetPath(string separator)
+		{
+			List<string> names = new List<string>();
+			foreach (ScannerNodeType entry in _taggedAncestors())
+				names.Insert(0, entry.Name);
+			names.Add(_name);
+			return (string.Join(separator, names.ToArray()));
+		}
+
 		public GenericUtilities.ResourceHelper Resource
 		{
 			get { return (_resource); }
+		}
+
+		/// <summary>
+		/// True once a tree node has been assigned through Node. The navigation members need it.
+		/// </summary>
+		public bool IsAttached
+		{
+			get { return (_node != null); }
 		}
 
 		public System.Windows.Forms.TreeNode Node
@@ -274,10 +342,125 @@
 			set { _node = value; }
 		}
 
+		/// <summary>
+		/// Nearest scanner entry above this one in the tree, or null for a top entry or an entry
+		/// without a linked tree node.
+		/// </summary>
+		public ScannerNodeType Parent
+		{
+			get
+			{
+				foreach (ScannerNodeType entry in _taggedAncestors())
+					return (entry);
+				return (null);
+			}
+		}
+
+		/// <summary>
+		/// Nearest scanner entry of the given kind above this one, or null if there is none. This
+		/// entry itself is never returned.
+		/// </summary>
+		public ScannerNodeType FindAncestor(NodeType type)
+		{
+			foreach (ScannerNodeType entry in _taggedAncestors())
+			{
+				if (entry.Type == type)
+					return (entry);
+			}
+			return (null);
+		}
+
+		/// <summary>
+		/// Returns this entry when it is of the given kind, otherwise the nearest ancestor of that kind.
+		/// </summary>
+		public ScannerNodeType FindSelfOrAncestor(NodeType type)
+		{
+			if (_type == type)
+				return (this);
+			return (FindAncestor(type));
+		}
+
 		public TraceController Controller
 		{
 			get { return _traceController; }
 			set { _traceController = value; }
+		}
+
+		/// <summary>
+		/// Returns this entry's controller, or the controller of the nearest entry above it that has
+		/// one. Null when no entry on the way up has a controller.
+		/// </summary>
+		public TraceController FindController()
+		{
+			if (_traceController != null)
+				return (_traceController);
+			foreach (ScannerNodeType entry in _taggedAncestors())
+			{
+				if (entry.Controller != null)
+					return (entry.Controller);
+			}
+			return (null);
+		}
+
+		/// <summary>
+		/// Nearest scanner entries of the given kind below this one, in tree order. Tree nodes whose
+		/// Tag is not a scanner entry are looked through; the walk stops at the first scanner entry
+		/// on each branch. Returns an empty list when no tree node is linked.
+		/// </summary>
+		public List<ScannerNodeType> FindChildren(NodeType type)
+		{
+			List<ScannerNodeType> result = new List<ScannerNodeType>();
+			if (_node != null)
+				_collectChildren(_node.Nodes, type, result);
+			return (result);
+		}
+
+		/// <summary>
+		/// Child entry of the given kind with exactly the given name, or null if there is none.
+		/// </summary>
+		public ScannerNodeType FindChild(NodeType type, string name)
+		{
+			foreach (ScannerNodeType entry in FindChildren(type))
+			{
+				if (entry.Name == name)
+					return (entry);
+			}
+			return (null);
+		}
+
+		/// <summary>
+		/// Every scanner entry of the given kind anywhere below this one, depth first in tree order.
+		/// Returns an empty list when no tree node is linked.
+		/// </summary>
+		public List<ScannerNodeType> FindDescendants(NodeType type)
+		{
+			List<ScannerNodeType> result = new List<ScannerNodeType>();
+			if (_node != null)
+				_collectDescendants(_node.Nodes, type, result);
+			return (result);
+		}
+
+		private static void _collectChildren(System.Windows.Forms.TreeNodeCollection nodes, NodeType type, List<ScannerNodeType> result)
+		{
+			foreach (System.Windows.Forms.TreeNode child in nodes)
+			{
+				ScannerNodeType entry = FromTreeNode(child);
+				if (entry == null)
+					_collectChildren(child.Nodes, type, result);
+				else if (entry.Type == type)
+					result.Add(entry);
+			}
+		}
+
+		private static void _collectDescendants(System.Windows.Forms.TreeNodeCollection nodes, NodeType type, List<ScannerNodeType> result)
+		{
+			foreach (System.Windows.Forms.TreeNode child in nodes)
+			{
+				ScannerNodeType entry = FromTreeNode(child);
+				if (entry != null && entry.Type == type)
+					result.Add(entry);
+				_collectDescendants(child.Nodes, type, result);
+			}
 		}
 	}
 	#endregion
